Some HUD elements stay on screen after the thing they describe has ended. A turn that ends invalid leaves the trick boost highlighted. A fall leaves the turn panel, the boost highlights and an already visible restart alert up behind the fall message, and nothing takes them down at the end of the wave, on a new attempt or when a level opens. The player then sees a boost that is not being earned. The trick boost should stay lit exactly while a trick or a turn is in progress, and an interrupted or new run should leave none of these elements behind.

The run event switch treats the HUD as a set of matching pairs: something starts, the view shows it, something ends, the view hides it. That works only when the matching end event arrives and takes the expected branch. The present code has several paths where it does not, and on each of them a highlight or a panel outlives the moment it belongs to.

The clearest case is turn_done. On turn_start the view gets highlightBoostTrick and showTurnInfos. On turn_done, stopHighlightBoostTrick sits inside the turn_isValid check, next to showTrickDone, while hideTurnInfos sits outside it. An invalid turn therefore closes its panel but leaves the boost lit. The comment there even says so. Not showing a trick result for an invalid turn makes sense; leaving the highlight on does not, because no turn is running any more.

Take the sequence turn_start, then turn_done with turn_isValid returning false. Today the view receives highlightBoostTrick, showTurnInfos and hideTurnInfos, and no stop call at all. The boost stays lit until some later trick or valid turn happens to end. With the change the same two events give highlightBoostTrick, showTurnInfos, hideTurnInfos and stopHighlightBoostTrick, still with no showTrickDone.

The tempting fix is to move the stop call out of the validity check. I don't want that, because turns and tricks share one highlight. If a trick starts during a turn and the turn then ends invalid, an unconditional stop would switch the light off in the middle of the trick. I can't say from this code how often the engine overlaps the two, but a turn that becomes a trick is probably one way a turn ends up invalid, so the shared highlight has to respect both.

So I keep one flag for a running trick and one for a running turn, and the highlight is released only when neither is set. For turn_start, trick_start, turn_done invalid, trick_done, the highlight stays on through the third event because the trick flag is still true, and goes off on the fourth. Today that order also keeps the light on through the third event, but only because the invalid branch happens to skip the stop.

The same sequence with a valid turn does behave differently. Today the valid turn_done calls stopHighlightBoostTrick while the trick is still going, so the boost goes dark too early. With the flags it stays lit until trick_done. In the other order, a trick ending inside a turn keeps the highlight until the turn ends. I count both as part of the same defect: the light should follow what is in progress, not whichever event came last.

The fall case is the second gap. It sets __restartAlertWaiting to false and calls showFall. Its comment says this keeps the restart alert from appearing over the fall message, which is true only while the countdown is still pending. If the alert is already up, clearing the waiting flag does nothing to it, and the two messages share the screen. A fall in the middle of a turn or inside a barrel likewise leaves the turn panel and the highlights alone.

For example, with barrel_in followed by fall, today the view gets showTubeInfos, highlightBoostTube and showFall. Unless a barrel_out comes later, the tube boost stays lit. With the change, stopHighlightBoostTube goes out before showFall. If the engine does send barrel_out after the fall, showTubeInfosSuccess is still called as it is now, and the barrel flag keeps the stop from being sent a second time.

I put the cleanup in one method, clearRunHUD, which cancels the countdown, hides the restart alert and ends any running barrel, turn or trick. Fall calls it before showFall, so the message arrives on a clean screen. Paddling calls it in place of the bare flag reset, because its own comment describes a fresh attempt. A restart made in the middle of a turn may never deliver turn_done, and this covers that.

Two more places need it. onWaveOver stops the recording and passes the fall type to the UI controller without touching the HUD, so a wave that ends during a turn keeps its panel. I clear after the recording stops and before onGamePlayOver, which preserves the existing order of those two calls. open clears straight after showScreen, before the challenge lookup, so leftovers from an abandoned session are gone even when the level has no challenge. The controller is built by the UI controller and open is called on it per level, so these flags would otherwise carry over.

The three end methods act only if their flag is set. That matters most on the first open, when nothing has been highlighted and I don't want to send the view a stop for something that never started. It also makes a repeated cleanup harmless, such as a fall followed by onWaveOver. hideRestartAlert is called without such a guard; hiding an alert that isn't up is probably harmless, and that is worth a quick check in the view.

One consequence is that a late turn_done after a fall no longer calls hideTurnInfos, since the cleanup has already closed the panel. A late valid turn_done still calls showTrickDone as it does today; whether a result should show after a fall is a separate question. The tube information panel is another limit: the barrel cases offer only showTubeInfos and showTubeInfosSuccess, and announcing success on a fall would be wrong, so I leave that panel alone and clear only the tube highlight.

The flags do rely on the engine closing what it opens, or on a fall, a wave end or a new attempt coming along. If a trick could be dropped silently in mid-run, its flag would hold the boost on past the next valid turn until another trick ends. I expect every trick_start to be followed by trick_done or a fall, but the engine's event order should be checked for that.

A test should drive onRunEvent with a recording view and pin the sequences: invalid turn alone, trick overlapping a turn in both orders, fall during a barrel, fall with the alert already visible, and paddling after an unfinished turn. Each should end with every highlight matched by exactly one stop, or by one stop for a trick and turn that overlap. It should also check that showTrickDone stays absent for the invalid turn, and that onWaveOver with nothing running sends no stop calls.

@@ -108,6 +108,8 @@
 		__levelId = _levelId;
 
 		__view.showScreen();
+		// The previous session may have been left in the middle of a turn, a trick or a barrel.
+		clearRunHUD();
 
 		ISJourneyChallenge challenge = __app.getLevelChallenge(_levelId);
 		if (challenge == null)
@@ -170,11 +172,14 @@
 
 	/// <summary>
 	/// Called by the launcher at the end of the wave with the fall type. Recording stops before the
-	/// UI controller is told the run is over.
+	/// UI controller is told the run is over. The wave can end while a turn, a trick or a barrel is
+	/// still in progress, so their HUD elements are taken down here too.
 	/// </summary>
 	public void onWaveOver(string _fallType)
 	{
 		__uiCtrl.stopScreenRecording();
+
+		clearRunHUD();
 
 		__uiCtrl.onGamePlayOver(_fallType);
 	}
@@ -274,9 +279,10 @@
 		switch(_event.getType())
 		{
 			case "paddling":
-				// Paddling starts a fresh attempt: any pending restart alert is cancelled and
-				// screen recording begins.
-				__restartAlertWaiting = false;
+				// Paddling starts a fresh attempt: whatever the previous attempt left on the HUD,
+				// including a pending or visible restart alert, is cleared and screen recording
+				// begins.
+				clearRunHUD();
 				__view.showGameplayOnStart(_event.paddling_getWaveDirection());
 				__uiCtrl.startScreenRecording();
 				break;
@@ -288,32 +294,33 @@
 				break;
 			case "barrel_in":
 				__view.showTubeInfos();
+				__barrelRunning = true;
 				__view.highlightBoostTube();
 				break;
 			case "barrel_out":
 				__view.showTubeInfosSuccess();
-				__view.stopHighlightBoostTube();
+				endBarrel();
 				break;
 			case "trick_start":
+				__trickRunning = true;
 				__view.highlightBoostTrick();
 				break;
 			case "turn_start":
+				__turnRunning = true;
 				__view.highlightBoostTrick();
 				__view.showTurnInfos();
 				break;
 			case "trick_done":
 				__view.showTrickDone();
-				__view.stopHighlightBoostTrick();
+				endTrick();
 				break;
 			case "turn_done":
-				// An invalid turn still hides the turn panel, but it shows no trick result and
-				// leaves the trick boost highlighted.
+				// An invalid turn shows no trick result, but it ends on the HUD like a valid one.
 				if (_event.turn_isValid())
 				{
 					__view.showTrickDone();
-					__view.stopHighlightBoostTrick();
 				}
-				__view.hideTurnInfos();
+				endTurn();
 				break;
 			case "whitewash_in":
 				// Starts the restart-alert countdown from zero. onUpdate shows the alert once
@@ -326,11 +333,66 @@
 				__view.hideRestartAlert();
 				break;
 			case "fall":
-				// A fall cancels the countdown so the restart alert cannot appear over the fall
+				// A fall interrupts whatever was in progress. The HUD is cleared first, so neither
+				// the restart alert nor a turn panel or boost highlight stays up with the fall
 				// message.
-				__restartAlertWaiting = false;
+				clearRunHUD();
 				__view.showFall(_event.fall_getType());
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Takes down the HUD elements that only make sense during a run: the restart alert, the turn
+	/// panel and the boost highlights. Safe to call when nothing is in progress.
+	/// </summary>
+	protected void clearRunHUD()
+	{
+		__restartAlertWaiting = false;
+		__view.hideRestartAlert();
+
+		endBarrel();
+		endTurn();
+		endTrick();
+	}
+
+	protected void endBarrel()
+	{
+		if (__barrelRunning)
+		{
+			__barrelRunning = false;
+			__view.stopHighlightBoostTube();
+		}
+	}
+
+	protected void endTurn()
+	{
+		if (__turnRunning)
+		{
+			__turnRunning = false;
+			__view.hideTurnInfos();
+			releaseBoostTrick();
+		}
+	}
+
+	protected void endTrick()
+	{
+		if (__trickRunning)
+		{
+			__trickRunning = false;
+			releaseBoostTrick();
+		}
+	}
+
+	/// <summary>
+	/// Turns and tricks share the trick boost highlight, so it goes off only when neither of them
+	/// is in progress any more.
+	/// </summary>
+	protected void releaseBoostTrick()
+	{
+		if (!__trickRunning && !__turnRunning)
+		{
+			__view.stopHighlightBoostTrick();
 		}
 	}
 
@@ -391,10 +453,18 @@
 	protected int __levelId;
 	protected ISJourneyChallengeResult __challengeProgression;
 	/// <summary>
-	/// Whitewash countdown state, set by run events and advanced in onUpdate.
+	/// Whitewash countdown state, set by run events, advanced in onUpdate and cancelled by
+	/// clearRunHUD.
 	/// </summary>
 	protected bool __restartAlertWaiting;
 	protected float __restartAlertDt;
+	/// <summary>
+	/// What the rider is doing right now, set by the start events. Each flag is true only while the
+	/// matching highlight or panel is needed on the HUD.
+	/// </summary>
+	protected bool __barrelRunning;
+	protected bool __turnRunning;
+	protected bool __trickRunning;
 
 	protected bool __initOk;
 	protected YRGameInputSource_ui __inputUI;
